When a panel fails to open or close, the UI manager gives little or no clue why. A misspelled or missing prefab makes the clone step fail with a message that does not name the panel. A prefab without a BaseUI component fails on a null reference and leaves a stray clone under the root. Closing a panel that is not open does nothing, silently. Asking again for an open panel with a new parameter drops that parameter without a word. Creating a fallback root also happens silently.

Each of these cases should log a clear message that names the panel and says what went wrong. A missing prefab or a missing BaseUI should log an error and return null instead of throwing.

ShowUI<T> is the single path for opening a panel. It loads a GameObject from Resources at PrefabPath + name, clones it under GetRoot(), takes its BaseUI, records it in _showUIs and calls OnEnter. None of these steps is checked. If Resources.Load finds nothing, prefab is null and Instantiate fails. That failure probably says only that the object to clone is null, and it gives neither the panel name nor the path. If the prefab exists but has no BaseUI on its root, GetComponent returns null. The next line then stores null in _showUIs, and ui.OnEnter throws a NullReferenceException. The cloned object stays under the root, and a null entry now blocks that name until a CloseUI removes it.

I want each of these failures to say plainly what happened. For the missing prefab I log an error that names the panel and the full Resources path, and return null. For the missing component I log an error and destroy the clone before anything reaches _showUIs, then return null. I pass the prefab as the log context so a click in the console selects the asset that needs fixing. I don't use the clone for that, because it is about to be destroyed. Returning null is a change callers could notice, since today these cases throw. The known callers ignore the return value, though, so logging and returning is kinder than crashing halfway through a UI flow. The task states this change openly.

The already-open branch has a quieter problem. The comment there says an open panel is returned as is and OnEnter is not called again, so a new param is simply thrown away. MainPanel calls ShowUI<int>("DongyuanEarnPanel", skillMoneyEarn). If that panel is already up, today the new amount vanishes without a trace. I log a warning in that branch when param != null. With T being int this is always true, which is right, because the int really is being dropped. The parameterless ShowUI(name) passes null through the object path, so plain re-opens stay silent. That keeps the warning tied to actual lost data rather than to every repeated open.

CloseUI returns early when the name is not in _showUIs. That covers a real double close, but it also hides a typo in the name. I log a warning there with the name. I chose a warning rather than an error because a double close is harmless.

GetRoot falls back to creating "UIRoot" with only a RectTransform and a Canvas when none exists in the scene. The comment already says so, but nothing at runtime does. A root built like that has no GraphicRaycaster, so buttons on panels probably won't respond. That is hard to trace back to a missing scene object, so a warning at the moment of creation is worth having. It runs once, because _root is cached afterwards.

All messages share a "[UIManager] " prefix held in a private constant next to PrefabPath and RootName. That makes them easy to filter. The constant is private, so no other code is affected. I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. No new dependency is needed.

Two examples make the difference concrete. Take ShowUI("RewardInfoPanel", rewardData) with no prefab at that path. Today Instantiate throws and the message does not mention RewardInfoPanel. After the change the console shows "[UIManager] ShowUI("RewardInfoPanel"): no prefab at Resources/Prefabs/UI/RewardInfoPanel." and the call returns null. Now take ShowUI<int>("DongyuanEarnPanel", 5) while that panel is open. Today it returns the existing panel silently. After the change it still returns the same panel, and it also warns "...panel is already open, param 5 is ignored.".

Tests should cover several cases. A missing prefab returns null, logs an error and leaves _showUIs without the name. A prefab without BaseUI returns null, leaves no child under the root and leaves IsUIShow false, so a later ShowUI with a fixed prefab can still succeed. A repeated ShowUI with a non-null param warns, while one with null does not. CloseUI on an unknown name warns and changes nothing. The normal open and close paths log nothing, and they keep their order of recording, OnEnter, removing, OnExit and Destroy.

@@ -17,6 +17,7 @@
     {
         private const string PrefabPath = "Prefabs/UI/";
         private const string RootName = "UIRoot";
+        private const string LogTag = "[UIManager] ";
 
         private readonly Dictionary<string, BaseUI> _showUIs = new Dictionary<string, BaseUI>();
         private Transform _root;
@@ -37,14 +38,31 @@
         {
             if (_showUIs.TryGetValue(name, out var shown))
             {
+                if (param != null)
+                {
+                    // 已打开的界面收不到新参数，提示一下
+                    Debug.LogWarning(LogTag + "ShowUI(\"" + name + "\"): panel is already open, param " + param + " is ignored.");
+                }
                 return shown;
             }
 
             var prefab = Resources.Load<GameObject>(PrefabPath + name);
+            if (prefab == null)
+            {
+                Debug.LogError(LogTag + "ShowUI(\"" + name + "\"): no prefab at Resources/" + PrefabPath + name + ".");
+                return null;
+            }
             // Passing false keeps the prefab's own local layout under the root.
             var go = Instantiate(prefab, GetRoot(), false);
             go.name = name;
             var ui = go.GetComponent<BaseUI>();
+            if (ui == null)
+            {
+                // The clone is dropped so no stray object stays under the root and the name stays free.
+                Debug.LogError(LogTag + "ShowUI(\"" + name + "\"): prefab has no BaseUI component on its root.", prefab);
+                Destroy(go);
+                return null;
+            }
             // The panel is recorded before OnEnter, so a ShowUI of the same name from inside
             // OnEnter returns this panel rather than making a second one.
             _showUIs[name] = ui;
@@ -56,6 +74,7 @@
         {
             if (!_showUIs.TryGetValue(name, out var ui))
             {
+                Debug.LogWarning(LogTag + "CloseUI(\"" + name + "\"): no open panel with this name.");
                 return;
             }
 
@@ -99,6 +118,7 @@
                 {
                     // A created root gets only a RectTransform and a Canvas.
                     go = new GameObject(RootName, typeof(RectTransform), typeof(Canvas));
+                    Debug.LogWarning(LogTag + "No \"" + RootName + "\" found in the scene; created one with only a RectTransform and a Canvas (no CanvasScaler or GraphicRaycaster).");
                 }
                 DontDestroyOnLoad(go);
                 _root = go.transform;
